When one vendor's border-cell query fails, the remaining vendors of that city are skipped, and the log shows only the bare exception, with no city, vendor or result column. A failing vendor should cost only its own unread rows. The log should say which city, vendor and, where relevant, column was involved, and the progress display should warn that the result may be incomplete.

The vendor loop sits inside a single try, so the first exception from GetCityBorderCarrsOnVendor leaves the loop and lands in the outer catch. That catch logs ex as it stands and swallows it. This has three consequences. Vendors later in the list are never queried, although their queries have nothing to do with the one that broke. The log entry also carries whatever the lower layer said, with neither the city nor the vendor id. The border optimize module takes the table that GetCityBorderCarrs returns and gets no sign that it is short.

The copy in AddRow2ResultTable has a related gap. It reads each value by column name, and if the vendor query does not return that column the indexer throws. The text of that exception depends on the data provider and may be little more than an index complaint. Since the loop knows exactly which column it is reading, that is the right place to name it, and the original exception can travel along as the inner one.

I want the isolation in the loop, around each vendor call, rather than inside the query method, because the loop is where the decision to go on to the next vendor belongs. Rethrowing to the caller is the other option, but it would discard rows already collected and turn a partial result into none, which callers do not expect today. LogHandle.Error already accepts an exception here, so wrapping the failure in a DataException with a message keeps the same logging call and preserves the cause. The same message goes to ReportWorkProgress, so the person running the job also learns that the table may be incomplete.

Take a city 10 with vendor ids 1, 2 and 3, where the query for vendor 2 lacks the column pn. At present the rows of vendor 1 are kept, the raw indexer exception is logged, and vendor 3 is never asked. Afterwards vendor 1 and vendor 3 both contribute, and the log holds an entry naming city 10 and vendor 2, whose inner exception names pn and in turn holds the indexer's exception. If all three succeed, the rows and their order are as before and nothing extra is logged or reported.

Rows that a vendor delivered before failing stay in the table, as they do now; only the row being copied is lost, because it is added after all its columns are filled. If the database is down altogether, there will be one log entry per vendor instead of one in total, which I accept. The outer catch remains for failures before the loop, such as fetching the vendor list, so its comment about rows gathered earlier needs rewording. A test should pin down that a failing middle vendor leaves the later one's rows present, and that the logged exception chain names city, vendor and column.

@@ -87,12 +87,24 @@
                 // entry returned for that city.
                 IList<CityVendor> cityVendorList = CityVendor.GetCityVendorList((int)_objFilter.CityID[0]);
                 foreach (var VendorId in cityVendorList) {
-                    GetCityBorderCarrsOnVendor(VendorId.VendorId);
+                    try {
+                        GetCityBorderCarrsOnVendor(VendorId.VendorId);
+                    }
+                    catch (Exception vendorEx) {
+                        // The vendors are queried independently, so a failure of one is logged with
+                        // its city and vendor and the loop goes on. Rows it delivered before the
+                        // failure stay in the result.
+                        string message = string.Format("城市{0}的厂商{1}边界小区查询失败，结果可能不完整",
+                            _objFilter.CityID[0], VendorId.VendorId);
+                        LogHandle.Error(new DataException(message, vendorEx));
+                        JobProgressListener.ReportWorkProgress(message);
+                    }
                 }
             }
             catch (Exception ex) { 
-                // A failure is logged rather than rethrown, so the caller receives whatever rows
-                // were gathered before it.
+                // Failures of a single vendor are handled in the loop above. What arrives here,
+                // such as a failed preparation step, is logged rather than rethrown, so the caller
+                // still receives a table with whatever rows were gathered.
                 LogHandle.Error(ex);
             }
             finally {
@@ -110,8 +122,14 @@
             for (int i = 0; i < _resultTable.Columns.Count; i++) {
                 // Values are copied by column name, so the vendor query must return a column for
                 // every result column; extra reader columns are ignored, and a missing one makes
-                // the indexer throw.
-                new_row[i] = dr[_resultTable.Columns[i].ColumnName];
+                // the indexer throw. The failure is passed on with the name of the column.
+                string columnName = _resultTable.Columns[i].ColumnName;
+                try {
+                    new_row[i] = dr[columnName];
+                }
+                catch (Exception ex) {
+                    throw new DataException(string.Format("读取结果列[{0}]失败，查询结果缺少该列或数据类型不符", columnName), ex);
+                }
             }
             _resultTable.Rows.Add(new_row);
         }
